The session's images have a fixed order and one selected image, but nothing can move the selection through that order. A viewer wanting "next" or "previous" must copy the whole list, find the selected image in it and select a neighbour. Those are separate locked calls, and loading threads can change the list in between. It also fails when the selected entry was a placeholder that the loaded image has since replaced. The collection itself should step the selection forward or backward, optionally wrap around at the ends, and report where the selection sits.

The collection keeps a list of `IFullImage` in insertion order and one `_selectedImage`. Every member takes `_syncRoot` because loading threads call `AddImage` while the UI reads and selects. For selection, the public surface is `GetSelectedFullImage`, which returns the reference, and `SelectImage`, which stores a reference and publishes `SelectedImageChangedEvent`. That is enough to select an image the user clicked. It is not enough to step through the images with arrow keys or next/previous buttons.

To step today, a caller needs three calls. It copies the list with `GetAllFullImages` (which returns `_images.ToList()` under the lock), gets the selection with `GetSelectedFullImage`, finds the index, and passes the neighbour to `SelectImage`. Each call locks and unlocks on its own. Between them a loading thread can replace a placeholder or append an image. Another thread can also delete the image the caller is about to select. So the result can be built from a list that no longer exists. The order and the selection both belong to this class, so moving the selection belongs here too, inside one lock.

There is a second, quieter problem with finding the selection's position. `AddImage(string path)` adds a placeholder `FullImage` carrying only `OriginalUri`. `AddImage(IFullImage image)` later finds that placeholder by `OriginalUri.OriginalString` and overwrites the slot with the loaded image. If the user selected the placeholder while it was loading, `_selectedImage` still points to the old placeholder object, and a plain reference search for it returns -1. A caller stepping from there would restart at the first image. So the lookup must fall back to the same path comparison that `AddImage` already uses to match placeholders. I keep that comparison exactly as `AddImage` writes it, on `OriginalString`, so both places agree on which entries count as the same image.

I plan one private helper, `FindSelectedIndex`, which must be called with the lock held. It returns -1 when nothing is selected. Otherwise it tries `_images.IndexOf(_selectedImage)` first, which matches the equality `DeleteImage` already relies on through `_images.Remove`. If that fails and the selected image has a `OriginalUri`, it searches by path. The null check on `OriginalUri` is there because the path fallback dereferences it. Entries in the list itself are assumed to have one, as `AddImage` already assumes.

On top of that I add `GetSelectedImageIndex`, a public read that returns the helper's result under the lock. A viewer can then show "3 of 12" against `GetImagesCount` without copying the list. The stepping itself is `SelectNextImage(bool wrapAround = false)` and `SelectPreviousImage(bool wrapAround = false)`. Both call one private `MoveSelection(int step, bool wrapAround)`, so the two directions cannot drift apart. The defaults mean the simplest call stops at the ends, which is what a next button at the last image usually should do. Wrapping is an opt-in for slideshow-style browsing.

The rules in `MoveSelection` are these. An empty list returns false and publishes nothing. With no selection found, forward takes index 0 and backward takes the last index; that is the natural start for either direction. With a selection at index i, the target is i plus the step. If the target falls outside the list, the method returns false without wrapping. With wrapping, going back past the start takes the last index and going forward past the end takes 0. If the target image is the same reference as `_selectedImage`, nothing changes and false is returned. Otherwise the selection is stored under the lock. The event is published after the lock is released, as `SelectImage` does, so subscribers that call back into the collection cannot deadlock. The method returns true.

Here is an example with images A, B, C in that order and B selected. Today there is no single operation for the next image. Under the new code, `SelectNextImage()` finds index 1, targets 2, selects C, publishes C and returns true. A second `SelectNextImage()` targets 3, which is out of range. Without wrapping it returns false, the selection stays on C and no event fires. `SelectNextImage(true)` instead targets 0, selects A and publishes A. From a fresh session where nothing is selected, `SelectPreviousImage()` selects C directly.

Here is an example of the placeholder case. The user selects the placeholder for path P at index 0 of [P, Q]. The loaded image P' then replaces it at index 0, but `_selectedImage` still holds the placeholder. `GetSelectedImageIndex()` returns 0 through the path fallback instead of -1. `SelectNextImage()` moves to Q instead of jumping back to the start. With a single-image list [P'] and the stale placeholder selected, `SelectNextImage(true)` wraps to index 0. That target is P', a different reference from the placeholder, so the selection moves onto the loaded image and the event carries it. That is the right outcome: a viewer still showing the placeholder learns of the real image.

I considered making `AddImage(IFullImage)` move `_selectedImage` onto the replacing image whenever it replaces the selected placeholder. That would remove the need for the fallback. But it changes the behaviour of an existing method that loading threads call. It would also raise the question of whether to publish a selection event from a loading thread, which subscribers may not expect. The lookup fallback is local to the new members and leaves every existing result as it is.

I also considered returning the newly selected image instead of a bool. Callers that care about the image already get it through `SelectedImageChangedEvent`, which is how the rest of the program learns of selection changes. A bool tells a key handler directly whether anything happened, for example to beep or to ignore the key at the end of the list. Returning false when nothing changes also keeps the event from firing for no-op steps.

Nothing else in the class needs to change. `Clean` and `DeleteImage` already set `_selectedImage` to null, which the new code treats as "no selection". `SelectImage` keeps its exact behaviour, including publishing even when the same image is selected again, since existing callers may rely on that. The class summary gets a sentence saying the selection can be stepped in collection order. The static instance held in `AllImages` is constructed the same way, so it gains the new members without any change to its construction. Whether `AllImages` or a view model should forward them is a separate step that probably follows.

A test should pin down the following. An empty collection returns false for both directions and publishes nothing. From no selection, forward takes the first image and backward the last. The ends stop without wrapping and wrap with it, in both directions. A single-image collection with that image selected returns false even with wrapping. `GetSelectedImageIndex` is -1 after `Clean` and after deleting the selected image. A selected placeholder replaced through `AddImage(IFullImage)` is still found at its slot. One more test should check that the event is published exactly once per successful step and carries the image now returned by `GetSelectedFullImage`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The images of the session in the order they were added. A path is added first as a
     /// placeholder, which the loaded image then replaces. Images are added from loading threads,
-    /// so every access is locked.
+    /// so every access is locked. The selection can also be stepped forward or backward in
+    /// that order.
     /// </summary>
     internal class ImagesCollection : IGetAllImages, ISetAllImages
     {
@@ -56,6 +57,18 @@
         }
 
         /// <summary>
+        /// The position of the selected image in the collection, or -1 when nothing is selected
+        /// or the selected image is no longer in the collection.
+        /// </summary>
+        public int GetSelectedImageIndex()
+        {
+            lock (_syncRoot)
+            {
+                return FindSelectedIndex();
+            }
+        }
+
+        /// <summary>
         /// Ends the session: the images go, and loads still running learn of it through
         /// SessionCleared.
         /// </summary>
@@ -138,5 +151,88 @@
 
             EventAggregator.GetEvent<SelectedImageChangedEvent>().Publish(image);
         }
+
+        /// <summary>
+        /// Selects the image after the selected one; with nothing selected the first image is taken.
+        /// At the last image the selection stays, unless wrapAround is set and the first image is taken.
+        /// </summary>
+        /// <returns>Whether the selection changed.</returns>
+        public bool SelectNextImage(bool wrapAround = false)
+        {
+            return MoveSelection(1, wrapAround);
+        }
+
+        /// <summary>
+        /// Selects the image before the selected one; with nothing selected the last image is taken.
+        /// At the first image the selection stays, unless wrapAround is set and the last image is taken.
+        /// </summary>
+        /// <returns>Whether the selection changed.</returns>
+        public bool SelectPreviousImage(bool wrapAround = false)
+        {
+            return MoveSelection(-1, wrapAround);
+        }
+
+        private bool MoveSelection(int step, bool wrapAround)
+        {
+            IFullImage image;
+            lock (_syncRoot)
+            {
+                if (_images.Count == 0)
+                {
+                    return false;
+                }
+
+                int current = FindSelectedIndex();
+                int target;
+                if (current < 0)
+                {
+                    target = step > 0 ? 0 : _images.Count - 1;
+                }
+                else
+                {
+                    target = current + step;
+                    if (target < 0 || target >= _images.Count)
+                    {
+                        if (!wrapAround)
+                        {
+                            return false;
+                        }
+
+                        target = target < 0 ? _images.Count - 1 : 0;
+                    }
+                }
+
+                image = _images[target];
+                if (image == _selectedImage)
+                {
+                    return false;
+                }
+
+                _selectedImage = image;
+            }
+
+            EventAggregator.GetEvent<SelectedImageChangedEvent>().Publish(image);
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called under the lock. A selected placeholder that the loaded image has
+        /// replaced is still found through its path.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (_selectedImage == null)
+            {
+                return -1;
+            }
+
+            int index = _images.IndexOf(_selectedImage);
+            if (index < 0 && _selectedImage.OriginalUri != null)
+            {
+                index = _images.FindIndex(x => x.OriginalUri.OriginalString == _selectedImage.OriginalUri.OriginalString);
+            }
+
+            return index;
+        }
     }
 }
